The cue details area changes its shown panel only when a specific panel is selected or when a caller assigns one to ContentViewModel. A caller that wants to move to the neighbouring panel, for example from a single key or an encoder, has to know all the panels and their order itself. Let callers step forwards and backwards through the detail panels, wrapping at both ends and starting sensibly when no panel is shown. Views should also be able to read the position of the shown panel and be notified when it changes. Selecting a panel directly must work as it does today.

The constructor builds the detail panels in a local array called details, adds them as children and subscribes DetailsPanel_OnDidBecomeSelected to each one. That handler assigns the sender to ContentViewModel, and the setter raises PropertyChanged only when the value differs. So the class knows which panel is shown, but once the constructor returns it has no ordered collection of its own that says which panel comes before or after it.

The need follows from that. ContentViewModel has a public setter, so a caller can already show any panel, but only by naming it. To move one step, the caller would have to list Transition, Controls, Group and the rest in its own code, find the current one and handle both ends. That order belongs in the class that creates the panels, because a second list elsewhere would go stale as soon as a panel is added here.

The smallest step is to keep the existing array in a readonly field, m_panels, instead of a local variable. The constructor still adds the same instances as children and subscribes the same handler to them. The order of the initializer then becomes the stepping order, which the comment above it has to say, since until now that order has had no stated meaning. I could filter Children by SelectablePanelViewModel on every step instead, but then the stepping order would depend on whatever else is added as a child later.

For the position I add ContentPanelIndex, computed with System.Array.IndexOf over m_panels and the m_contentViewModel field. I prefer computing it to storing a separate index. ContentViewModel can be assigned from the handler, from a step or from outside, and a stored index would need updating on each of those paths. The computed one cannot disagree with the shown content, and a search through eight references costs next to nothing.

The value -1 needs care, because it covers two cases. Before anything is selected, m_contentViewModel is null and no panel matches. The setter also accepts any ViewModel, so the content may be something that is not one of the panels. In both cases there is no neighbour to move to, so going forwards takes the first panel and going backwards takes the last one. That gives a useful result from either direction, without an exception and without a key press that does nothing.

Two examples show the arithmetic. With Options shown, ContentPanelIndex is 7, and ShowNextPanel computes (7 + 1) % 8, which is 0, so Transition is shown. With nothing shown, the same expression is (-1 + 1) % 8, which is also 0, so forwards needs no special case. Backwards does: a plain (index - 1) % 8 gives -1 for index 0 in C#, which is outside the array. ShowPreviousPanel therefore tests index > 0 and otherwise takes the last element, so both 0 and -1 lead to Options, while 2 leads from Group to Controls. In the present code, none of these moves is possible unless the caller picks the target panel itself.

Both methods assign through the ContentViewModel property and not the field, so a step passes the same inequality check and raises the same notification as a selection. The setter additionally raises PropertyChanged for ContentPanelIndex inside that check, after the field is updated, so a view that reads the index in response gets the new value. Existing listeners will see this second property name after ContentViewModel. A listener that filters on the name is unaffected. Replacing one non-panel view model with another also raises it although the index stays at -1, which is harmless and not worth a comparison.

One limit should be stated in the code. A step changes what is shown, but it does not make the panel raise DidBecomeSelected, exactly as when a caller assigns ContentViewModel today. Any button feedback that follows the panel's own selection state and not ContentViewModel would probably keep pointing at the old panel. That still has to be checked before a key is wired to these methods. I leave the event to the panels, because raising it on their behalf would blur its meaning.

Existing use is not disturbed. AutomationViewModel constructs this class with six arguments and calls PurgeList on EventList, and neither the constructor signature nor that property changes. Selecting a panel directly still goes through the same handler, and the next step simply continues from whichever panel was selected, because the index is read from the content each time.

A test should pin down the edges first: index -1 on a new instance, forwards from there to Transition, and backwards from a new instance to Options. It should then check the wrap from Options to Transition and back, and that eight forward steps from Transition return to it. It should also assign a view model that is not a panel and step from there. Finally, it should assert that one step raises PropertyChanged once for ContentViewModel and once for ContentPanelIndex, and that reassigning the shown panel raises neither.

@@ -1,7 +1,9 @@
 /*
  * Builds the cue automation details area from one event list display and eight selectable detail
  * panels, all added as children. Whichever panel raises DidBecomeSelected becomes
- * ContentViewModel, which notifies listeners only when the panel actually changes. The input and
+ * ContentViewModel, which notifies listeners only when the panel actually changes. ShowNextPanel
+ * and ShowPreviousPanel move ContentViewModel through the same panels in a fixed order, and
+ * ContentPanelIndex gives the position of the panel that is shown. The input and
  * output action panels share the single EventList instance created first in the constructor. Load
  * must run after construction: it calls the base load and then builds assigner controls for the
  * panels and the event list inside one scope.
@@ -46,9 +48,10 @@
                 EventList = new EventListDisplayViewModel("_AUTO_ELVDM"),
             });
 
-            // The array is kept in a local variable so the same eight panels can be added as
-            // children and subscribed to below.
-            var details = new SelectablePanelViewModel[]
+            // The array is kept in a field so the same eight panels can be added as children and
+            // subscribed to below, and stepped through later. The order of the entries is the
+            // order in which ShowNextPanel visits the panels.
+            m_panels = new SelectablePanelViewModel[]
             {
                 Transition = new CueDetails.AutoTransitionViewModel(cueSelectedReporter, cueTransitionUpdater),
                 Controls = new CueDetails.ControlsViewModel(),
@@ -60,10 +63,10 @@
                 Options = new CueDetails.CueOptionsViewModel()
             };
 
-            AddChildren(details.AsEnumerable());
-            // Every panel reports through one handler, so the panel that most recently raised
-            // DidBecomeSelected decides ContentViewModel.
-            foreach(var detail in details) detail.DidBecomeSelected += DetailsPanel_OnDidBecomeSelected;
+            AddChildren(m_panels.AsEnumerable());
+            // Every panel reports through one handler, so a panel that raises DidBecomeSelected
+            // becomes ContentViewModel, and later steps continue from that panel.
+            foreach(var panel in m_panels) panel.DidBecomeSelected += DetailsPanel_OnDidBecomeSelected;
         }
 
         public IReportsCueListSelected CueSelectedReporter { get; }
@@ -80,6 +83,14 @@
         public CueDetails.TriggerTimeViewModel Trigger { get; }
         public CueDetails.CueOptionsViewModel Options { get; }
 
+        private readonly SelectablePanelViewModel[] m_panels;
+
+        /// <summary>
+        /// Zero-based position of ContentViewModel among the detail panels, or -1 when nothing is
+        /// shown or the content is not one of those panels.
+        /// </summary>
+        public int ContentPanelIndex => System.Array.IndexOf(m_panels, m_contentViewModel);
+
         private ViewModel m_contentViewModel;
         public ViewModel ContentViewModel
         {
@@ -91,6 +102,8 @@
                 {
                     m_contentViewModel = value;
                     OnPropertyChanged(nameof(ContentViewModel));
+                    // The index is computed from the content, so it changes along with it.
+                    OnPropertyChanged(nameof(ContentPanelIndex));
                 }
             }
         }
@@ -116,6 +129,29 @@
         }
 
         /// <summary>
+        /// Shows the panel after the current one. The first panel follows the last one, and is
+        /// also the starting point when ContentPanelIndex is -1.
+        /// </summary>
+        /// <remarks>
+        /// Only ContentViewModel changes. The panel does not raise DidBecomeSelected.
+        /// </remarks>
+        public void ShowNextPanel() => ContentViewModel = m_panels[(ContentPanelIndex + 1) % m_panels.Length];
+
+        /// <summary>
+        /// Shows the panel before the current one. The last panel precedes the first one, and is
+        /// also the starting point when ContentPanelIndex is -1.
+        /// </summary>
+        /// <remarks>
+        /// Only ContentViewModel changes. The panel does not raise DidBecomeSelected.
+        /// </remarks>
+        public void ShowPreviousPanel()
+        {
+            var index = ContentPanelIndex;
+            // Both 0 (first panel) and -1 (no panel) lead to the last panel.
+            ContentViewModel = m_panels[index > 0 ? index - 1 : m_panels.Length - 1];
+        }
+
+        /// <summary>
         /// The cast holds because this handler is subscribed only to the SelectablePanelViewModel
         /// instances created in the constructor.
         /// </summary>
